The background music can only be started, never properly controlled. Every call to PlayMusica, including a second OnInit, starts another self-rescheduling music chain alongside the ones already running, and nothing can stop them. The music cannot be paused: a paused source looks idle, so the chain would jump to the next clip. The player cannot skip a track. An empty playlist, or a null slot in mMusicaFondoName, throws inside the coroutine. The music should run as a single loop that can be paused, resumed and advanced to the next clip, and a bad playlist should simply leave it silent.

Today the music is driven by the private PlayMusica(float espera) coroutine. It waits, checks that mAudioSourceMusicaFondo still exists and that UserManager.mMusica is on, and starts the head of mLinkedMusicaFondoName if the source is idle. It then calls StartCoroutine on itself for the seconds left in the clip. The public PlayMusica() just starts one of these chains. Nothing keeps a handle to the chain, so nothing can stop it, and each new call adds another. OnInit's own comment already says that calling it again starts a second music loop.

Two chains are mostly harmless while they wake together, but they never merge. Each later PlayMusica adds one more, and they all compete for the same source. The missing handle is also what blocks the features I want. Pausing needs the loop stopped, because a paused AudioSource reports isPlaying as false. The next wake-up would then treat it as idle, rotate the playlist and replace the paused clip. Skipping a track needs the pending wake-up cancelled and rescheduled for the new clip's length. Both need exactly one loop that I can stop and restart.

So the core of the work is to keep a Coroutine field, mCorrutinaMusica. Two small private helpers go with it. IniciarBucleMusica stops whatever loop is running and starts a fresh one. DetenerBucleMusica stops it and clears the field. The coroutine itself becomes a single while loop instead of a chain of StartCoroutine calls. It keeps the name PlayMusica(float) and the same conditions: the source is not destroyed and mMusica is on. Each pass starts the next clip if the source is idle, then yields WaitForSeconds for clip.length minus time. When the loop ends it sets mCorrutinaMusica back to null.

StartCoroutine is safe to assign before any of that runs, because the first statement of the body is a yield. The field therefore holds the handle before the loop could ever clear it. A loop killed by StopCoroutine never reaches its last line, and that is fine because DetenerBucleMusica already cleared the field.

The playlist rotation moves out of the coroutine into ReproducirSiguienteClip, because the loop and the skip both need it. It returns false when OnInit has not run, so the list is null, and when the list has no usable clip. Today an empty mMusicaFondoName leaves the list empty, and First.Value throws on a null First. A null slot in the array gets assigned as the clip, and clip.length then throws. The new helper rotates at most Count times and plays the first non-null clip. An empty list skips the loop and returns false, and the coroutine then breaks out instead of throwing. The rotation itself stays the same: head removed, appended at the tail, then played. With three valid clips the cycle order is unchanged.

For pausing, PausarMusica does nothing unless the source is playing. Otherwise it stops the loop, calls Pause and sets mMusicaPausada. ReanudarMusica clears the flag and then checks mMusica. If music was switched off in the meantime, it drops the paused clip with Stop, because music only plays while mMusica is on. Otherwise it calls UnPause and restarts the loop with the seconds left. Take a 120 s clip paused at 30 s. However long the pause lasts, resuming continues at 30 s and the loop wakes 90 s later. That matches the arithmetic the loop already uses. I also expose a read-only MusicaPausada so menus can show the right button.

The public PlayMusica() resumes when paused instead of starting over. Otherwise the new loop would see the paused, "idle" source and throw the clip away. When not paused, it calls IniciarBucleMusica(0), so the one loop wakes next frame exactly as the chain did before. OnInit still calls PlayMusica after rebuilding the list. Its comment changes to say that a repeat call restarts the one loop. A clip already playing carries on, and the new order takes over when it ends.

SiguienteMusica skips a track. It returns early when the source is gone or mMusica is off. Otherwise it stops the loop, clears any pause, stops the source and plays the next clip straight away through the helper. It then schedules the loop for that clip's remaining time, which right after Play is its full length. If the playlist has nothing usable, the current clip is still stopped and no loop is restarted. That leaves the music silent, and I document it that way rather than claiming the call does nothing.

StopMusica keeps its present meaning for a playing clip. The clip stops, the pending wake-up of the one loop later finds the source idle and, with mMusica on, starts the next clip. The paused case needs a decision. Today isPlaying is false on a paused source, so StopMusica would leave the paused clip in place, still resumable, which is not what "stop" should mean. I discard it instead: clear the flag and call Stop. No loop runs while paused, so the music then stays silent until PlayMusica or SiguienteMusica. The comment says exactly that.

I considered a simpler route: a boolean "loop running" guard that makes PlayMusica a no-op when a chain exists, keeping the recursive StartCoroutine. That stops the stacking, but it still gives nothing that can cancel a pending wake-up. Pause and skip would then have to be checked inside every wake-up, with the timing off by up to a full clip length. A stored Coroutine with StopCoroutine is the direct fix. I also thought about having the loop poll mMusica every frame, so toggling music back on restarts it by itself. That changes how the loop ends today and is a separate concern. The loop still ends when mMusica is off, and PlayMusica starts it again.

A few edge cases. StopCoroutine is only called on a handle that DetenerBucleMusica still holds, and it is cleared right after. If the GameObject is deactivated, Unity kills the coroutine and leaves a stale handle in the field. Stopping that stale handle later is harmless, and IniciarBucleMusica replaces it. SiguienteMusica and ReanudarMusica read clip.length only after a successful Play or on a clip that was paused while playing, so the clip is not null there. StopSonidos does not touch music, so its comment stays true.

The header comment gains a sentence that only one music loop runs and that the music can be paused, resumed and skipped. The doc on mLinkedMusicaFondoName now names the helper that rotates the list and mentions skipping null entries.

Existing behaviour that other code relies on still holds. After OnInit the source is playing. Waiting clip.length minus time plus one second yields a different clip, because the loop wakes when the clip ends, finds it idle and plays the next. Click sounds and StopSonidos are untouched.

Tests should pin down several things. Calling PlayMusica or OnInit twice leaves music playing with no extra loop. After PausarMusica and a wait longer than the remaining time, the clip and its time are unchanged. ReanudarMusica then continues that same clip. SiguienteMusica changes clip at once to the next playlist entry. An empty mMusicaFondoName, or one with a null entry, lets OnInit run without an exception, and the valid clips still cycle.

@@ -3,7 +3,8 @@
  * effects, and named ambient sources registered the first time they play. Start publishes the
  * static instance, but OnInit must run before PlayMusica or PlaySonidoAmbiente, because it builds
  * the playlist and ambient dictionary those use. Effects and ambient sounds play only while
- * UserManager.mSonidos is on, and music only while UserManager.mMusica is on.
+ * UserManager.mSonidos is on, and music only while UserManager.mMusica is on. Only one music loop
+ * runs at a time, and the music can be paused, resumed and skipped to the next clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,27 @@
     public AudioClip[] mMusicaFondoName;
 
     /// <summary>
-    /// The order is set by RandomList.RandomizeToLinkedList; PlayMusica moves the head to the tail
-    /// on each play, so the clips cycle in that order.
+    /// The order is set by RandomList.RandomizeToLinkedList; ReproducirSiguienteClip moves the head
+    /// to the tail on each play, and also past any null entry, so the clips cycle in that order.
     /// </summary>
     LinkedList<AudioClip> mLinkedMusicaFondoName;
+
+    /// <summary>
+    /// The single running music loop, or null when none runs. PlayMusica, SiguienteMusica and
+    /// ReanudarMusica stop it before starting a new one, so loops never pile up.
+    /// </summary>
+    Coroutine mCorrutinaMusica;
+
+    /// <summary>
+    /// True between PausarMusica and ReanudarMusica (or StopMusica). While it is set no loop runs,
+    /// so the paused clip is not replaced by the next one.
+    /// </summary>
+    bool mMusicaPausada;
+
+    public bool MusicaPausada
+    {
+        get { return mMusicaPausada; }
+    }
 
     public AudioSource[] mAudioSourceSonidos;
 
@@ -49,7 +67,9 @@
 	}
 
     /// <summary>
-    /// Calling this again replaces the playlist and the dictionary and starts a second music loop.
+    /// Calling this again replaces the playlist and the dictionary and restarts the one music loop;
+    /// a clip already playing carries on and the new playlist takes over when it ends, and a paused
+    /// clip is resumed.
     /// </summary>
     public void OnInit()
     {
@@ -170,47 +190,111 @@
         }
     }
 
+    /// <summary>
+    /// Starts the music loop, replacing any loop already running. If the music is paused it resumes
+    /// the paused clip instead of moving on to the next one.
+    /// </summary>
     public void PlayMusica()
     {
-        StartCoroutine(PlayMusica(0));
-    }
-
-    /// <summary>
-    /// Reschedules itself after each wake-up for the seconds left in the current clip, starting the
-    /// next clip if the source is idle. For example, a 120 s clip at 30 s waits 90 s. The chain
-    /// ends when mMusica is off, and each PlayMusica call starts its own chain.
+        if (mMusicaPausada)
+        {
+            ReanudarMusica();
+            return;
+        }
+        IniciarBucleMusica(0);
+    }
+
+    /// <summary>
+    /// Drops the current clip (playing or paused) and starts the next one in the playlist at once.
+    /// Does nothing while mMusica is off; if the playlist has no clip to play the music just stops.
+    /// </summary>
+    public void SiguienteMusica()
+    {
+        if (mAudioSourceMusicaFondo == null || UserManager.mMusica == false)
+        {
+            return;
+        }
+
+        DetenerBucleMusica();
+        mMusicaPausada = false;
+        mAudioSourceMusicaFondo.Stop();
+
+        if (ReproducirSiguienteClip())
+        {
+            IniciarBucleMusica(mAudioSourceMusicaFondo.clip.length - mAudioSourceMusicaFondo.time);
+        }
+    }
+
+    /// <summary>
+    /// Waits espera seconds, then keeps the music going in one loop: each time it wakes it starts
+    /// the next clip if the source is idle and sleeps for the seconds left in the current clip. For
+    /// example, a 120 s clip at 30 s waits 90 s. The loop ends when mMusica is off, when the source
+    /// is destroyed or when the playlist has no clip to play; PlayMusica starts it again.
     /// </summary>
     private IEnumerator PlayMusica(float espera)
     {
         yield return new WaitForSeconds(espera);
 
         //Comprobamos que el se no se ha destruido entre corrutinas
-        if (this.mAudioSourceMusicaFondo != null)
-        {
-            //Comprobamos si el usuario ha detenido la música
-            if (UserManager.mMusica)
-            {
-                if (mAudioSourceMusicaFondo.isPlaying == false)
+        //y si el usuario ha detenido la música
+        while (this.mAudioSourceMusicaFondo != null && UserManager.mMusica)
+        {
+            if (mAudioSourceMusicaFondo.isPlaying == false)
+            {
+                if (ReproducirSiguienteClip() == false)
                 {
-                    AudioClip tPlay = mLinkedMusicaFondoName.First.Value;
-                    mLinkedMusicaFondoName.RemoveFirst();//eliminamos de la lista
-                    mLinkedMusicaFondoName.AddLast(tPlay);
-
-                    mAudioSourceMusicaFondo.clip = tPlay;
-                    mAudioSourceMusicaFondo.Play();
-
+                    break;
                 }
-
-                //Obtenemos el tiempo de espera
-                float tEspera = mAudioSourceMusicaFondo.clip.length - mAudioSourceMusicaFondo.time;
-                //Obtenemos los segundos que faltan y repetimos.
-                StartCoroutine(PlayMusica(tEspera));
-            }
-
-
-        }
-
-
+            }
+
+            //Obtenemos los segundos que faltan y repetimos.
+            float tEspera = mAudioSourceMusicaFondo.clip.length - mAudioSourceMusicaFondo.time;
+            yield return new WaitForSeconds(tEspera);
+        }
+
+        mCorrutinaMusica = null;
+    }
+
+    /// <summary>
+    /// Moves the head of the playlist to the tail and plays it, skipping null entries. Returns false
+    /// without touching the source when OnInit has not run or the playlist holds no clip.
+    /// </summary>
+    private bool ReproducirSiguienteClip()
+    {
+        if (mLinkedMusicaFondoName == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mLinkedMusicaFondoName.Count; i++)
+        {
+            AudioClip tPlay = mLinkedMusicaFondoName.First.Value;
+            mLinkedMusicaFondoName.RemoveFirst();//eliminamos de la lista
+            mLinkedMusicaFondoName.AddLast(tPlay);
+
+            if (tPlay != null)
+            {
+                mAudioSourceMusicaFondo.clip = tPlay;
+                mAudioSourceMusicaFondo.Play();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void IniciarBucleMusica(float espera)
+    {
+        DetenerBucleMusica();
+        mCorrutinaMusica = StartCoroutine(PlayMusica(espera));
+    }
+
+    private void DetenerBucleMusica()
+    {
+        if (mCorrutinaMusica != null)
+        {
+            StopCoroutine(mCorrutinaMusica);
+            mCorrutinaMusica = null;
+        }
     }
 
 
@@ -243,17 +327,66 @@
 
 
     /// <summary>
-    /// Only the current clip stops: the pending PlayMusica wake-up finds the source idle and starts
-    /// the next clip while mMusica is on.
+    /// Only the current clip stops: the pending wake-up of the music loop finds the source idle and
+    /// starts the next clip while mMusica is on. A paused clip is discarded instead, and since no
+    /// loop runs while paused the music stays silent until PlayMusica or SiguienteMusica.
     /// </summary>
     public void StopMusica()
     {
         if (mAudioSourceMusicaFondo != null)
         {
-            if (mAudioSourceMusicaFondo.isPlaying)
-            {
+            if (mMusicaPausada)
+            {
+                mMusicaPausada = false;
                 mAudioSourceMusicaFondo.Stop();
             }
-        }
+            else if (mAudioSourceMusicaFondo.isPlaying)
+            {
+                mAudioSourceMusicaFondo.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the current clip where it is and stops the music loop, so the clip is not replaced
+    /// while paused. Does nothing if no clip is playing.
+    /// </summary>
+    public void PausarMusica()
+    {
+        if (mAudioSourceMusicaFondo == null || mAudioSourceMusicaFondo.isPlaying == false)
+        {
+            return;
+        }
+
+        DetenerBucleMusica();
+        mAudioSourceMusicaFondo.Pause();
+        mMusicaPausada = true;
+    }
+
+    /// <summary>
+    /// Continues the paused clip from where it stopped and restarts the loop for the seconds it has
+    /// left. While mMusica is off the paused clip is dropped instead and nothing plays.
+    /// </summary>
+    public void ReanudarMusica()
+    {
+        if (mMusicaPausada == false)
+        {
+            return;
+        }
+        mMusicaPausada = false;
+
+        if (mAudioSourceMusicaFondo == null)
+        {
+            return;
+        }
+
+        if (UserManager.mMusica == false)
+        {
+            mAudioSourceMusicaFondo.Stop();
+            return;
+        }
+
+        mAudioSourceMusicaFondo.UnPause();
+        IniciarBucleMusica(mAudioSourceMusicaFondo.clip.length - mAudioSourceMusicaFondo.time);
     }
 }
